When validation accepts a TGSA record edit but also returns a message, the edit is sent to the server and the command then throws before the returned record is copied back. The caller keeps an object with the old values although the server has already taken the change, so the screen is wrong and a later edit starts from stale data. An accepted edit should always be reflected in the record the caller passed in, with the same exception and message still raised afterwards. Rejected edits and edits without a message must behave as they do now.

The command has two outcomes from validation, accepted or rejected, and a message can accompany either. On the accepted branch it prepares the field pairs, converts the record to a server model, calls EditTGSARecordFields, and only then looks at messageText. If that text is not empty it throws a LegacyCommonException there and then. The CopyFrom call that brings the server's record back into tgsaToEdit sits below that throw, so it never runs when there is a message. The comment above the throw says as much: the edit has already been sent by the time the caller sees the message.

That ordering is the whole problem. The message on an accepted edit is in effect a warning, yet it leaves the caller in the same position as a failure: an exception in hand and a record that looks untouched. The server, meanwhile, has been given the edit and has handed back a record that we throw away. Because tgsaToEdit is also the input to ModelConverter.ToServerModel, the next edit on that object is built from the old values. Whether the service then overwrites anything depends on how it treats the fields it is not asked to change, which I would have to check, but handing it a stale model is wrong either way.

Take a record whose alias is "Ops 1", and an edit to "Ops 2" that validation accepts with the text "Alias is used elsewhere". Today the service receives the edit and returns a record with "Ops 2", the throw fires with that text, and the caller's object still says "Ops 1". With the new order the service receives the same edit, the returned record is copied in, the caller's object says "Ops 2", and the same exception with the same text follows. This assumes PrepareTGSARecordValue only builds the pairs and does not write to the record itself, which is probably so given its out parameter.

Now take the same edit rejected with "Alias is too long". The branch is not entered, nothing is sent, and the check after it throws with that text, before and after the change alike. An accepted edit with an empty message also keeps its result: the record is sent, refreshed and returned. The only case that moves is accepted with a message, and there only the state of the object differs, not the exception type, error code or text.

The smallest fix would be to swap the two inner blocks so that the copy comes before the throw. I prefer to go further, because the method carries two identical message checks, one inside the accepted branch and one after it, and two returns of the same object. That duplication is what allowed the accepted path to acquire its own ordering. If the accepted branch merely saves and refreshes and then falls through, the existing check at the end serves both outcomes, and there is a single point where a message becomes an exception, always after any saving is finished.

So I move the preparing, sending and copying into a private static helper, SaveAndRefresh, which takes the record, the column name and the value. It needs nothing from the command instance, and it knows nothing about messages, so it cannot raise one too early. A try/finally around the old throw would also force the copy, but it would hide an ordinary sequence behind exception handling. Returning the message to the caller instead of throwing would be a contract change that nobody needs here.

A null result from the service needs care. Today a null result skips the copy, and I keep that: the helper leaves the object alone, and a message, if there is one, is still thrown afterwards. If the service call itself fails, its exception leaves the method before the message is considered, exactly as now. One small difference remains: if the conversion or the copy throws on an accepted edit with a message, that exception now reaches the caller in place of the message. I accept that, since a failed refresh is the more serious news, and the same failure already surfaces when there is no message.

The comments have to follow. The header currently promises only that an accepted edit has been sent before the throw, which undersells the new behaviour, so it should say that the record is refreshed too. I also document the exceptions on ExecuteCmd, because a caller catching LegacyCommonException cannot tell from the type whether the edit was saved. The program's command handler creates this command with its parameterless constructor, and that stays valid.

A test should pin the accepted-with-message case first: a validation stub that returns true with a text, a record service stub that returns a changed record, and assertions that the exception carries the text and that the same instance holds the changed value. Beside it belong a rejected edit with a message, which must never reach the service, an accepted edit without a message, which must return the refreshed instance, and an accepted edit with a message and a null result, which must throw and leave the copy undone.

@@ -3,7 +3,8 @@
  * service, turned into field-value pairs, and sent to the shared TGSA record service, and the
  * record the server returns is copied back into the same UI object. A validation message can come
  * back whether the edit is accepted or rejected, and a non-empty one is thrown as a
- * LegacyCommonException in both cases; only an accepted edit has been sent before the throw.
+ * LegacyCommonException in both cases. An accepted edit is sent and copied back before the throw,
+ * so the caller's record already shows what was saved; a rejected edit is never sent.
  * Without a validation service of the expected type, nothing is saved and the record is returned
  * as it was.
  */
@@ -28,6 +29,8 @@
     /// <summary>
     /// Class --> EditTGSARecordCommand
     /// This command is to edit TGSA record field.
+    /// An accepted edit is reflected in the record passed in, even when validation also returns a
+    /// message that is raised to the caller.
     /// </summary>
     internal class EditTgsaRecordCommand : CommandBase
     {
@@ -36,6 +39,11 @@
         /// </summary>
         /// <param name="paras">Parameters. A PCRManageSystemTGSAInfo, the column name and edited value</param>
         /// <returns>The edited record.</returns>
+        /// <exception cref="ArgumentException">The record is missing or the column name is empty.</exception>
+        /// <exception cref="LegacyCommonException">
+        /// Validation returned a message. If the edit was accepted, it has been sent and the record
+        /// refreshed by then; if it was rejected, nothing has been sent.
+        /// </exception>
         protected override object ExecuteCmd(params object[] paras)
         {
             string messageText = string.Empty;
@@ -53,27 +61,9 @@
             IPcrMamageSystemUiValidaionService uiValidationService = this.UIValidateService as IPcrMamageSystemUiValidaionService;
             if (uiValidationService != null && uiValidationService.ValidateWhenEditTGSARecordColumn(tgsaToEdit, columnName, value, out messageText))
             {
-                IList<KeyValuePair<TGSARecordFieldType, object>> fields;
-                PCRLocalService.PrepareTGSARecordValue(tgsaToEdit, columnName, value, out fields);
-
-                TGSARecord entityModel = ModelConverter.ToServerModel(tgsaToEdit);
-                var result = ServiceContainer.Instance.TgsaRecordService.EditTGSARecordFields(entityModel, fields);
-
-                // This throw follows EditTGSARecordFields, so the edit is already sent by the time
-                // the caller sees the message.
-                if (!string.IsNullOrEmpty(messageText))
-                {
-                    throw new LegacyCommonException(CommonErrorCode.GeneralError, messageText);
-                }
-
-                if (result != null)
-                {
-                    // Copying the server's record into tgsaToEdit, rather than replacing it,
-                    // refreshes the instance the caller already holds.
-                    tgsaToEdit.CopyFrom(ModelConverter.ToUiModel(result));
-                }
-
-                return tgsaToEdit;
+                // A message that comes with an accepted edit is raised below, after the refresh;
+                // raising it sooner would leave the caller with the old values.
+                SaveAndRefresh(tgsaToEdit, columnName, value);
             }
 
             if (!string.IsNullOrEmpty(messageText))
@@ -83,5 +73,29 @@
 
             return tgsaToEdit;
         }
+
+        /// <summary>
+        /// Sends an accepted edit to the record service and copies the record it returns into the
+        /// UI object.
+        /// </summary>
+        /// <param name="tgsaToEdit">The record being edited, refreshed in place.</param>
+        /// <param name="columnName">The name of the edited column.</param>
+        /// <param name="value">The edited value.</param>
+        private static void SaveAndRefresh(PCRManageSystemTGSAInfo tgsaToEdit, string columnName, object value)
+        {
+            IList<KeyValuePair<TGSARecordFieldType, object>> fields;
+            PCRLocalService.PrepareTGSARecordValue(tgsaToEdit, columnName, value, out fields);
+
+            TGSARecord entityModel = ModelConverter.ToServerModel(tgsaToEdit);
+            var result = ServiceContainer.Instance.TgsaRecordService.EditTGSARecordFields(entityModel, fields);
+
+            // Without a returned record there is nothing to copy, and the UI object is left alone.
+            if (result != null)
+            {
+                // Copying the server's record into tgsaToEdit, rather than replacing it,
+                // refreshes the instance the caller already holds.
+                tgsaToEdit.CopyFrom(ModelConverter.ToUiModel(result));
+            }
+        }
     }
 }
